Refreshing an organization's general settings view can leave old values behind. When the server's reply no longer marks a setting as specified, the view keeps whatever it held before, so a quota or permission that has been withdrawn still looks current and can be sent back as if it were set. Null is supposed to mean "absent" in both directions. After a refresh, each of the eight settings should be null when the reply does not specify it, even if a caller had assigned a value beforehand. Specified values, including zero and false, must come through as they do today.

PopulateFromSchemaObject runs eight checks, one per setting, and each assigns its field only when the matching Specified flag is true. There is no branch for a false flag. On a fresh instance that does no harm, because the fields start out null and an absent value simply stays null. On an instance that already holds values, a false flag means the old value survives, and the comment above the checks says as much: during a refresh the field keeps its earlier value rather than becoming null.

That contradicts the contract in the header comment, which says null stands for an absent value in both directions. A view that has been refreshed can hold a mixture: some settings from the newest reply, others from an earlier one, with nothing to tell a reader which is which. For permissions and quotas that is misleading, since a stale StoredVmQuota looks exactly like one the server has just reported.

Take a view whose StoredVmQuota is 50, refreshed with a reply where StoredVmQuotaSpecified is false. Under the present lines the check fails, nothing is assigned and the property still reads 50. With an else branch that assigns null, it reads null. For contrast, a reply with DeployedVMQuotaSpecified true and DeployedVMQuota 0 gives 0 both before and after, because the true branch is untouched. A zero quota therefore remains distinct from an absent one, and in the same way a reported false remains distinct from null for the boolean settings.

The stale value may also travel further than the screen. The header describes GetSchemaObject as turning each value back into a value-and-Specified pair, so a leftover 50 would go out again as a specified 50. I also know that OrgSettings builds its nested general settings from a schema object and calls GetSchemaObject on them when it assembles its own, so the leftover could reach the server by that path too. How the server treats an omitted setting in an update still has to be checked, but sending a value it did not report is wrong in any case.

I give every check an explicit else branch that assigns null. The shorter alternative is to clear all eight fields before the checks, but that puts the reset far from the flag that justifies it, and a setting added later could easily get one half and miss the other. Keeping both outcomes beside the flag makes each setting readable on its own, and the order of the checks does not change. AfterUpdateFromServer still runs after all of them, so the hook now sees nulls where it could previously have seen leftovers.

One consequence is visible to callers. If someone assigns CanSubscribe = true and then refreshes, and the reply does not specify that setting, the assignment is lost, whereas today it survives. I think that is right for a refresh: a setting the reply does specify already overwrites whatever the caller assigned, so unsent local values were never safe. Preserving them would mean tracking which fields a caller had touched, and the plain nullable fields carry no such information. I would rather state the behaviour in the comment on UpdateViewData, where a caller would look for it. A failed request still leaves the fields as they were, as that comment promises.

The other comments have to follow. The header says a value is copied only when its flag is set and needs the null case added. The comment on the fields should mention that a later refresh can return them to null. The one above the checks describes the old behaviour outright and must be rewritten.

A test should populate one instance twice: first with all eight flags true and distinctive values, then with all eight flags false, expecting eight nulls. A second case should mix flags in the second reply, with a zero quota and a false permission specified, to pin down that those arrive as 0 and false while their unspecified neighbours become null. A third should assign a property by hand before an unspecified refresh and expect null.

@@ -1,11 +1,12 @@
 /*
  * Holds an organization's general settings as a client-side view in which every value is nullable:
  * catalog publishing and subscribing permissions, VM and VDC quotas, boot sequence and power-on
- * delay. PopulateFromSchemaObject copies each value from OrgGeneralSettingsType only when its
- * Specified flag is set. GetSchemaObject turns each value back into a value-and-Specified pair, so
- * null stands for an absent value in both directions. UpdateViewData refreshes through a GET on
- * GetHref(), and UpdateServerData PUTs the schema object to Href and returns a new view from the
- * reply. REST failures are converted by ExceptionUtil.ConvertException and rethrown.
+ * delay. PopulateFromSchemaObject copies each value from OrgGeneralSettingsType when its
+ * Specified flag is set and sets the field to null when it is not. GetSchemaObject turns each
+ * value back into a value-and-Specified pair, so null stands for an absent value in both
+ * directions. UpdateViewData refreshes through a GET on GetHref(), and UpdateServerData PUTs the
+ * schema object to Href and returns a new view from the reply. REST failures are converted by
+ * ExceptionUtil.ConvertException and rethrown.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,7 @@
       
       /// <summary>
       /// Each of these fields stays null until the server reports its value with the Specified flag
-      /// set, or a caller assigns it.
+      /// set, or a caller assigns it. A later refresh without the flag sets it back to null.
       /// </summary>
       private Nullable<bool> _canPublishCatalogs;
       private Nullable<bool> _canPublishExternally;
@@ -49,34 +50,58 @@
          // The cast is unchecked, so any other schema type throws InvalidCastException after the
          // base class has processed it.
          OrgGeneralSettingsType schemaData = ((OrgGeneralSettingsType)(schemaObjectData));
-               // There are eight independent checks, one per value. A value whose flag is false is
-               // skipped, so during a refresh the field keeps its earlier value rather than
-               // becoming null.
+               // There are eight independent checks, one per value. A value whose flag is false
+               // sets its field to null, so after a refresh no value from an earlier reply or
+               // from a caller remains in place of one the server did not report.
                if (schemaData.CanPublishCatalogsSpecified) {
                   this._canPublishCatalogs = new Nullable<bool>(schemaData.CanPublishCatalogs);
                }
+               else {
+                  this._canPublishCatalogs = null;
+               }
                if (schemaData.CanPublishExternallySpecified) {
                   this._canPublishExternally = new Nullable<bool>(schemaData.CanPublishExternally);
                }
+               else {
+                  this._canPublishExternally = null;
+               }
                if (schemaData.CanSubscribeSpecified) {
                   this._canSubscribe = new Nullable<bool>(schemaData.CanSubscribe);
+               }
+               else {
+                  this._canSubscribe = null;
                }
                // Example: DeployedVMQuotaSpecified true with DeployedVMQuota 0 gives a field of 0,
                // not null, so a zero quota stays distinct from an absent one.
                if (schemaData.DeployedVMQuotaSpecified) {
                   this._deployedVMQuota = new Nullable<int>(schemaData.DeployedVMQuota);
                }
+               else {
+                  this._deployedVMQuota = null;
+               }
                if (schemaData.StoredVmQuotaSpecified) {
                   this._storedVmQuota = new Nullable<int>(schemaData.StoredVmQuota);
                }
+               else {
+                  this._storedVmQuota = null;
+               }
                if (schemaData.UseServerBootSequenceSpecified) {
                   this._useServerBootSequence = new Nullable<bool>(schemaData.UseServerBootSequence);
                }
+               else {
+                  this._useServerBootSequence = null;
+               }
                if (schemaData.DelayAfterPowerOnSecondsSpecified) {
                   this._delayAfterPowerOnSeconds = new Nullable<int>(schemaData.DelayAfterPowerOnSeconds);
                }
+               else {
+                  this._delayAfterPowerOnSeconds = null;
+               }
                if (schemaData.VdcQuotaSpecified) {
                   this._vdcQuota = new Nullable<int>(schemaData.VdcQuota);
+               }
+               else {
+                  this._vdcQuota = null;
                }
          // Runs only after all eight checks, so the hook sees the final field values.
          this.AfterUpdateFromServer();
@@ -265,7 +290,8 @@
       
       /// <summary>
       /// Refreshes the fields from a GET on GetHref(). A failed request throws the converted
-      /// exception before any field is touched.
+      /// exception before any field is touched. A setting the reply does not specify becomes null,
+      /// even if a caller had assigned it.
       /// </summary>
       public override void UpdateViewData() {
          OrgGeneralSettingsType updatedObject;
